The enumerable 64-bit property only offers one dictionary lookup: the string that belongs to the value currently on the device. Callers that already hold a value, such as a chunk pixel format taken from a request, cannot get its label without rereading the device. Callers that hold a label, such as a trigger source name from a UI or a config file, have no supported way to turn it into the value to write. The existing getter also reads the device once per dictionary entry. The property should translate between values and dictionary strings in both directions, and the current-value lookup should read the device only once.

Today `translationDictStringFromValue` builds a fresh list with `getTranslationDict` and walks it. Inside the loop it compares `pair.Value` with `this.read()`, so the device value is fetched again for every entry until one matches. With a dictionary of N entries and a value that matches the last entry or none, that is N device reads for one string. It is also not a consistent comparison. If the value changes on the device between two reads, the loop can compare different entries against different values. It can then return a string whose value matched only one of several differing reads, or miss the right one.

The bigger gap is that the translation is welded to the current device value. An enumerable property is exactly the kind where users want to go both ways. The trigger setup has `TriggerSource` and `TriggerActivation` as `PropertyI64`, and a user naturally has the name of a source, not its number. The request chunk properties such as `ChunkPixelFormat` deliver numbers that a user wants to label without going back to the device. Neither direction is available for an arbitrary value or string, so every caller would have to call `getTranslationDict` itself and copy the loop.

I want three public pieces. The first is the existing property, which keeps its name, type and results. The second is a method that gives the dictionary string for any given value without touching the device value. The third is a method that gives the value for a given dictionary string. The string-to-value direction needs a failure mode. An empty string or zero would be ambiguous, because zero is very likely a legitimate entry. So it throws `ArgumentException` with the parameter name, and the message says either that the property has no dictionary or that the string is not in it. `ArgumentException` is already the documented exception of the constructor that takes a `DeviceListType`, so it fits the file. The value-to-string direction keeps the existing convention of returning `String.Empty` for an unknown value, because that is what the property already promises.

Two private helpers carry the shared work. `loadTranslationDict` returns the list filled by `getTranslationDict`, or an empty list when `hasDict` is false. `findDictString` scans a list for a value and returns the first matching key or `String.Empty`. The property then loads the dictionary once. Only if the list has entries does it call `this.read()` once, and it hands that snapshot to `findDictString`. The public value-to-string method does the same with the caller's value.

I considered keeping the `hasDict` guard and simply hoisting the read before the loop. That would read the device even when the dictionary is empty, and reading can throw `AcquirePropHandlingException`. Today an empty dictionary never triggers a read, because the loop body never runs. Reading only when the list has entries keeps that: no dictionary or an empty one gives `String.Empty` with no device access, as before. Routing through the helpers also means the property and the new method cannot drift apart in how they match.

Matching rules stay as they are. The first entry whose value equals the target wins, which matters if a dictionary maps two strings to the same number. The reverse lookup also takes the first entry whose key matches. For the key comparison I use `String.Equals` with `StringComparison.Ordinal`. Dictionary strings are identifiers defined by the device, and a culture-sensitive or case-insensitive match could silently pick a different entry when two keys differ only in case. A null argument simply never matches and ends in the same `ArgumentException`, so I need no separate path for it.

Take a dictionary of ("Off", 0) and ("On", 1) with the device at 1. Under the present lines the getter reads the device twice, once per entry, and returns "On". Under the new lines it reads once and returns "On". The value-to-string method gives "On" for 1 and "Off" for 0 without any device read, and `String.Empty` for 5. The value-for-string method gives 1 for "On" and throws `ArgumentException` for "on" or "Standby". On a property without a dictionary, the getter still returns `String.Empty` and the reverse lookup throws with the "does not define a translation dictionary" message.

The doc comment of the property gains one sentence saying the value is read from the device once per call. Everything else in that comment stays true. The new members get comments in the same style, including the `AcquirePropHandlingException` tag, because loading the dictionary can still fail inside the library.

No caller has to change. The property keeps its name, its string type and its results for every steady device value. The constructors, `operator+` and `checkWrite` are untouched. The new method names must not collide with the property, since C# does not allow a method and a property with the same name in one class. So the value-to-string method is called `translationDictStringForValue` and the reverse one `translationDictValueFromString`. It probably still has to be checked that the base class `EnumPropertyI64<Int64>` does not already declare members with those names, otherwise they would hide them.

A test should pin the round trip. For every entry of a device's dictionary, looking up the value of the key and then the key of that value should return the original pair, assuming no duplicate values. It should also pin that an unknown string throws `ArgumentException` and that an unknown value gives an empty string. Finally, it should check that the getter's result equals `translationDictStringForValue(read())` on a device whose value is stable.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Returns the dictionary string belonging to the current value of the property
         /// or <see cref="String.Empty"/> if the list did not contain a string for that value.
+        /// The value is read from the device once per call.
         /// </summary>
         /// <returns>String representation of a value in the dictionary.</returns>
         /// <exception cref="AcquirePropHandlingException"/>
@@ -25,23 +26,52 @@
         {
             get
             {
-                if (hasDict)
+                var translationDictList = loadTranslationDict();
+                if (translationDictList.Count > 0)
                 {
-                    var translationDictList = new List<KeyValuePair<string, Int64>>();
-                    getTranslationDict(translationDictList);
-
-                    foreach (var pair in translationDictList)
-                    {
-                        // Reads the device value again for each dictionary entry.
-                        if (pair.Value == this.read())
-                        {
-                            return pair.Key;
-                        }
-                    }
+                    // Reads the device value once and compares every entry against that snapshot.
+                    return findDictString(translationDictList, this.read());
                 }
 
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the dictionary string belonging to the specified value
+        /// or <see cref="String.Empty"/> if the list does not contain a string for that value.
+        /// </summary>
+        /// <param name="value">The value to look up. The device value is not read.</param>
+        /// <returns>String representation of the value in the dictionary.</returns>
+        /// <exception cref="AcquirePropHandlingException"/>
+        public string translationDictStringForValue(Int64 value)
+        {
+            return findDictString(loadTranslationDict(), value);
+        }
+
+        /// <summary>
+        /// Returns the value belonging to the specified dictionary string.
+        /// </summary>
+        /// <param name="text">The dictionary string to look up. The comparison is case sensitive.</param>
+        /// <returns>The value the dictionary assigns to <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentException">The property has no dictionary or the dictionary does not contain <paramref name="text"/>.</exception>
+        /// <exception cref="AcquirePropHandlingException"/>
+        public Int64 translationDictValueFromString(string text)
+        {
+            if (!hasDict)
+            {
+                throw new ArgumentException(this.name + " does not define a translation dictionary", "text");
+            }
+
+            foreach (var pair in loadTranslationDict())
+            {
+                if (String.Equals(pair.Key, text, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentException("'" + text + "' is not a valid string for " + this.name, "text");
         }
 
         protected override void checkWrite(Int64 value)
@@ -94,5 +124,27 @@
             : this(deviceListType.findList(device), name)
         {
         }
+
+        private List<KeyValuePair<string, Int64>> loadTranslationDict()
+        {
+            var translationDictList = new List<KeyValuePair<string, Int64>>();
+            if (hasDict)
+            {
+                getTranslationDict(translationDictList);
+            }
+            return translationDictList;
+        }
+
+        private static string findDictString(List<KeyValuePair<string, Int64>> translationDictList, Int64 value)
+        {
+            foreach (var pair in translationDictList)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return String.Empty;
+        }
     }
 }
